Commands that update the form are deferred and then run one per timer tick, whatever the form is doing at that moment. If the form shows a dialog or is partway through longer work that lets window messages through, the next deferred command can run in the middle of it.

Give the application's own code a way to keep deferred commands waiting for a limited stretch and then let them run in arrival order, with none lost. Such stretches may nest. Senders must still get their empty reply at once, and an exit request must still act immediately. Nothing changes for code that does not ask for a wait.

The tick handler takes one text off PendingMessages, stops the timer if that was the last one, and hands the text to RunMessage, which runs the form method. If more texts are queued, the timer is still enabled while that form method runs. A Windows Forms timer ticks whenever window messages are pumped, and a modal dialog pumps them. So a form method that opens a dialog can find the next deferred command running inside it, before the first has returned.

The same happens when only one command is queued. The timer is stopped before it runs, but if another message arrives while the dialog is up, RunMessageTimer queues it and calls MessageTimer.Start, and about 50 ms later it runs underneath the dialog. Work that the form starts by itself, from a button for instance, is just as exposed, because nothing ties the timer to what the form is doing.

MessageTimer is internal, so in principle the form could stop it and start it again. The present lines make that a trap. RunMessageTimer treats a stopped timer as proof that the queue is finished: when Enabled is false it assigns a fresh queue to PendingMessages. Whatever was waiting in the old queue is dropped without a sign. Besides, the same method ends with MessageTimer.Start, so the first message to arrive would undo the pause anyway.

Two texts show it. Say A and B are queued, so the queue holds "MessageTimer_A" and "MessageTimer_B". A tick dequeues the first, the count is 1, the timer keeps running and A runs. If A's form method stops the timer by hand and opens a dialog, and C arrives meanwhile, Enabled is false, the queue is replaced, and it now holds only "MessageTimer_C". The timer starts, C runs inside the dialog, and B never runs at all.

What I want is an explicit hold. HoldMessages raises a count and returns an IDisposable, and disposing that object lowers the count again. While the count is above zero the timer stays stopped and queued texts wait. When it returns to zero and something is queued, the timer starts. The natural use is a using block around a ShowDialog call, which gives the hold back even when the dialog code throws. A bare pair of hold and release methods would leave that to every caller, and one forgotten release would silence the form's commands for good.

I considered a guard inside the tick handler that refuses to run a second command while the first is still running. It needs no cooperation from the form, but it changes behaviour for everyone. A form method may today pump messages precisely because it waits for a later command from the other side, and an automatic guard would leave it waiting for ever. I don't know whether any form method does that; it would have to be checked in the form. It would also do nothing for work that does not begin in a tick. An explicit hold affects only the code that asks for it.

The count is there because holds can overlap. One piece of form work may take a hold and call another that takes its own. With a plain flag the inner release would let commands through while the outer work is still going on. With a count the inner dispose goes from 2 to 1 and the timer stays stopped, and only the outer one brings it to 0. Since a disposable may be disposed twice, the hold object forgets its owner on the first Dispose and ignores later calls, so the count cannot drop below the number of holds really open.

The decision whether the timer runs now depends on two things, the count and the queue, and it is needed in four situations: a text is queued, a text is taken off, a hold opens, a hold closes. I put it in one small method, UpdateMessageTimer, which starts the timer when no hold is open and something is queued, and stops it otherwise. Calling Start on a timer that is already enabled has no effect, and the present code already does so whenever a second message is queued, so the rhythm of the ticks is not disturbed.

The queue itself has to outlive a stopped timer, so the line that replaces it goes and PendingMessages is created once with the object. Without holds this makes no visible difference: the tick handler stops the timer only when the count reaches 0, so the queue that used to be thrown away was an empty one. The summary on the field says that it is null at first and recreated later, and that has to be rewritten along with it.

With the new lines the earlier example comes out differently. The tick dequeues "MessageTimer_A", one text is left, so the timer stays on and A runs. A's form method opens a hold: the count is 1 and the timer stops. C arrives, is queued behind B, and its sender gets "" as before. The queue holds "MessageTimer_B" and "MessageTimer_C". When the dialog closes, the hold is disposed, the count is 0 and the timer starts. B runs on the first tick after that and C on the next.

Because the release goes through the timer and does not run the waiting texts itself, the code that held them gets to finish first. Running them straight from Dispose would put the form methods inside the closing brace of a using block, which is the kind of interleaving I am trying to avoid. The cost is one tick of delay before the first waiting command, the same delay that any deferred command has.

Exit is deliberately outside all this. It calls App.ExitApplication at once today without going through the timer, and it should go on doing so when a dialog has a hold open, otherwise the other side could not close the application while the form is busy. I leave the waiting texts alone in that case. Clearing them would be wrong if the exit turns out not to go through, and I haven't established whether ExitApplication can be refused. The comment there should say that a hold does not apply.

For the rest of the program nothing has to move. The application class builds this object with itself and a window handle and calls SendMessage and PostMessage on it, and none of those signatures or results change. Outgoing messages are not held either, only incoming commands that were going to be deferred anyway. Since the application keeps the object in an internal field, the form can probably reach HoldMessages through it.

A test should pin down order and completeness first: queue two texts, open a hold, queue a third, pump messages for a few intervals, and check that nothing has run and that every reply was "". After disposing, all three should run once each in arrival order. Further cases are two nested holds where disposing one releases nothing, the same hold disposed twice while another is open, a hold opened and closed with an empty queue, after which the timer must be stopped, and an exit message that acts during a hold. A last one without any hold should show that a burst still runs one text per tick.

@@ -3,7 +3,9 @@
  * messages it receives to the main form or the application. Commands that update the form are not
  * run at once: RunMessage answers "" straight away and RunMessageTimer queues the text with a
  * "MessageTimer_" prefix. The timer later feeds that text back into RunMessage, where the prefix
- * marks it as ready to run. The queue and the timer are state shared by these methods.
+ * marks it as ready to run. The queue, the timer and the hold count are state shared by these
+ * methods. While a hold taken with HoldMessages is open, the timer stays stopped and the queued
+ * texts wait; they run in arrival order once the last hold is disposed.
  */
 using System;
 
@@ -15,10 +17,16 @@
         internal BRIVABEX.Messaging.MessageWindow Messenger;
         internal System.Windows.Forms.Timer MessageTimer;
         /// <summary>
-        /// Null until the first deferred message; recreated whenever a message is queued while the
-        /// timer is stopped.
-        /// </summary>
-        System.Collections.Generic.Queue<string> PendingMessages;
+        /// Deferred messages that have not run yet, oldest first. The same queue is kept for the
+        /// life of this object: a stopped timer does not mean that it is empty, because messages
+        /// also wait here while a hold is open.
+        /// </summary>
+        System.Collections.Generic.Queue<string> PendingMessages = new System.Collections.Generic.Queue<string>();
+        /// <summary>
+        /// Number of holds taken with HoldMessages and not yet disposed. Deferred messages run only
+        /// while it is 0.
+        /// </summary>
+        int HoldCount;
 
         public ApplicationMessages(Application app, IntPtr dll_window_handle)
         {
@@ -45,8 +53,7 @@
         {
             // Stopped before the last pending message runs, so each deferred message runs only once.
             string pending = PendingMessages.Dequeue();
-            if (PendingMessages.Count == 0)
-                MessageTimer.Stop();
+            UpdateMessageTimer();
 
             // The dequeued text still carries the prefix, so RunMessage runs the form method
             // rather than queuing it again.
@@ -60,6 +67,65 @@
 
 
         /// <summary>
+        /// Keeps deferred messages waiting until the returned object is disposed, e.g. while the
+        /// form shows a dialog:
+        /// using (App.Messages.HoldMessages()) { dialog.ShowDialog(); }
+        /// Holds may be nested; the messages run again once the last one is disposed. Senders still
+        /// get their reply at once, and ExitApplication is not held back.
+        /// </summary>
+        internal IDisposable HoldMessages()
+        {
+            HoldCount++;
+            UpdateMessageTimer();
+
+            return new MessageHold(this);
+        }
+
+        private void ReleaseMessages()
+        {
+            // Waiting messages are left to the timer, so the code that held them can finish before
+            // the first one runs.
+            HoldCount--;
+            UpdateMessageTimer();
+        }
+
+        /// <summary>
+        /// Runs the timer only while there is a pending message and no hold is open. Starting a
+        /// timer that already runs does not disturb its ticks.
+        /// </summary>
+        private void UpdateMessageTimer()
+        {
+            if (HoldCount == 0 && PendingMessages.Count > 0)
+                MessageTimer.Start();
+            else
+                MessageTimer.Stop();
+        }
+
+        /// <summary>
+        /// One open hold on the deferred messages. Only the first Dispose releases it.
+        /// </summary>
+        private sealed class MessageHold : IDisposable
+        {
+            private ApplicationMessages Owner;
+
+            internal MessageHold(ApplicationMessages owner)
+            {
+                Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (Owner == null)
+                    return;
+
+                ApplicationMessages owner = Owner;
+                Owner = null;
+                owner.ReleaseMessages();
+            }
+        }
+
+
+        /// <summary>
         /// Returns the other side's reply, or "" when there is no messenger.
         /// </summary>
         internal string SendMessage(string message)
@@ -85,12 +151,10 @@
         {
             // Tag holds only the latest queued message; the queue is what drives the ticks.
             MessageTimer.Tag = "MessageTimer_" + message_data;
-            // Messages queued while the timer runs join the same queue, so they run in arrival
-            // order, one per 50 ms tick.
-            if (!MessageTimer.Enabled)
-                PendingMessages = new System.Collections.Generic.Queue<string>();
+            // All deferred messages join the same queue, so they run in arrival order, one per
+            // 50 ms tick. While a hold is open they wait there and the timer stays stopped.
             PendingMessages.Enqueue("MessageTimer_" + message_data);
-            MessageTimer.Start();
+            UpdateMessageTimer();
 
             // The sender gets an empty reply at once, before the deferred work runs.
             return "";
@@ -192,7 +256,8 @@
 
 
             // Exit runs at once, not through the timer, and it also matches after a prefix has
-            // been stripped.
+            // been stripped. An open hold does not delay it, so the other side can still close the
+            // application while the form is busy.
             if (message == "ExitApplication")
             {
                 App.ExitApplication();
